The date handling is only checked under en-GB and under whatever culture the test machine happens to run. The report date filters are tested only under that ambient culture, and an end date on its own is never tested. Nothing checks a date written under one culture and read under another. Yet users on different locales may share one database. The date tests should cover several day-first cultures with different separators, and the report date filters should agree under month-first, day-first and year-first cultures. A date saved under one culture must also read back, move and filter correctly under another.

The date test today wraps its work in one call, `InCulture("en-GB", ...)`. It adds a visit on 13 March, reads the date back, moves the visit to 17 March, and expects the 14–18 March range to find it in both `VisitReportHeader` and `VisitReport`. The comment explains that days past 12 make the order of day and month visible. That proves one thing: under en-GB, which uses slashes, writing and reading agree. It says nothing about cultures that separate the parts with a dot or a dash. It says nothing about year-first cultures either.

The filter test `VisitReportHeader_AddsOnlyTheFiltersGiven` does not set a culture at all. Its date assertions therefore prove only that the filters work under the culture of the machine running the tests. On a month-first machine, a date conversion that quietly depends on culture would pass every time.

Take that test's own range of 1 February to 1 April. Suppose the data layer writes 1 February as 01/02/2026 under a day-first culture and the server reads it month first. The bound becomes 2 January, and 1 April becomes 4 January. The range then holds no visit, and the expected `[2]` becomes an empty array. On a month-first machine the same code gives `[2]` and the test passes. The weakness only shows when the culture changes, so the culture has to be a parameter of the test and not an accident of the build agent.

The start-date-alone case is checked, but the end-date-alone case is not. That filter adds its own condition, probably a separate clause in the report query, and it can go wrong independently. With visits on 10 January, 5 March and 20 June and an end date of 1 April alone, the expected numbers are 2 and 1, newest first. I add that assertion to the existing filter test and fix its comment to say so, because it belongs with the other single-filter cases.

For the culture coverage I prefer xUnit theories over copying test bodies. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. Each row runs as its own test, and each test instance goes through the base constructor that empties the record, visit and Sequence tables. So the visit numbers 1, 2 and 3 stay exact inside every culture run, just as the file header promises.

I do not wrap the whole existing filter test in `InCulture`. That would mean re-indenting all of its doctor, facility and type assertions, which have nothing to do with culture. Instead I add a separate theory that adds the same three visits inside `InCulture(culture, ...)`. It checks only the date filters: the February-to-April range, the start date alone and the end date alone, plus the same range through `VisitReport`. It runs under en-US (month first), en-GB (day first), de-DE (day first with dots) and ja-JP (year first). Any string round trip of a date that leans on the current culture should fail under at least one of these.

The existing day-first test becomes a theory as well. It keeps its name, since that name still describes it, and takes the culture as a parameter: en-GB as before, plus de-DE and nl-NL, whose short dates use a dot and a dash. Its comment no longer names en-GB alone. It now says that each culture writes the day first, with a different separator. The body is unchanged apart from passing `culture` to `InCulture`. 13 and 17 March remain the dates, because their days past 12 make the order show.

The new case the code suggests but never checks is a mixed-culture one. In that test a visit is added on 13 March under a writer culture. Under a reader culture it is then read back, moved to 17 March with `UpdateVisitDetail`, and filtered with the 14–18 March range through both report queries. Finally, under the writer culture again, it must read back as 17 March. This matters because stored data outlives the process that wrote it. If any step stored text in the writer's day-month order, the reader would fail to parse 13/03 or 17/03 at all. The pairs are en-GB to en-US, en-US to en-GB, and de-DE to ja-JP, so that each direction of the day-month swap is crossed, along with a dot format against a year-first one.

In that test the `VisitData` object is created outside both `InCulture` calls so it can cross from one to the next. The existing date test already shows that `AddVisit` leaves the object usable with `GetVisitHeader` and `UpdateVisitDetail`, probably by filling in its visit number. I rely on the same behaviour. The first and last steps are single expressions, so they use expression-bodied lambdas. `AddVisit` is called as a statement elsewhere in the file, and `Assert.Equal` returns nothing, so both fit a plain action.

`InCulture` and `NewVisit` probably live in the `DatabaseTest` base class, and I call them exactly as the file already does: a culture name and an action, then a doctor, facility, type code and date. `InCulture` probably sets the thread culture and restores it afterwards. If it builds a `CultureInfo` from the name, every name I pass is a standard .NET culture that exists on any runtime with ICU or NLS data.

Some edge cases are worth settling. No date in the new tests sits on a range bound, so the tests do not depend on whether the bounds are inclusive. The existing test does not settle that, and it is not my concern here. The detail query is checked only by row count, 1 for the single matching visit. The existing date test already shows that a visit without prescriptions or other detail rows gives exactly one row, and `NewVisit` is used the same way in the new tests. The default-date case stays in the original filter test only, since it concerns null handling rather than culture.

What the new theories pin down is this. Under any of the listed cultures, with February-to-April bounds, the header query returns `[2]`. The start date alone gives `[3, 2]`, the end date alone gives `[2, 1]`, and the detail query gives one row for the range. A date written on 13 March under one culture reads back as 13 March under another, and a move to 17 March made under the second reads back as 17 March under the first. The file header still says dates are checked under a day-first culture. I widen that sentence to mention several cultures and dates that cross from one culture to another, so the summary matches the tests.

No check is loosened. The original en-GB case still runs as one row of the theory. The original filter assertions all stay, with the end-date case added next to them. Nothing else in the file, such as the grid tests or the failure tests, is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller rules the jobs depend on: code lists and their descriptions, per-key sequence
- * numbers, quote and separator handling in text, each visit report filter on its own, dates under
- * a day-first culture, and how failures reach callers. It also covers the add, edit and delete
+ * numbers, quote and separator handling in text, each visit report filter on its own, dates and
+ * date filters under several cultures, dates written under one culture and read under another,
+ * and how failures reach callers. It also covers the add, edit and delete
  * paths of the grids on the personal and visit forms. Like the job tests, each test starts from
  * emptied record and visit tables while the code lists stay, so the counts and numbers below are
  * exact.
@@ -74,9 +75,10 @@
             // With no filter, all three visits come back, newest first.
             Assert.Equal(new[] { 3, 2, 1 }, found(new VisitReportData()));
             // Only 5 March lies between 1 February and 1 April; a start date alone keeps visits 3
-            // and 2.
+            // and 2, and an end date alone keeps visits 2 and 1.
             Assert.Equal(new[] { 2 }, found(new VisitReportData { StartDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 4, 1) }));
             Assert.Equal(new[] { 3, 2 }, found(new VisitReportData { StartDate = new DateTime(2026, 2, 1) }));
+            Assert.Equal(new[] { 2, 1 }, found(new VisitReportData { EndDate = new DateTime(2026, 4, 1) }));
             // Doctor and facility names match case-insensitively on part of the text: GREY finds
             // both Grey visits and city finds both City Clinic ones. The type matches its code, E.
             Assert.Equal(new[] { 3, 1 }, found(new VisitReportData { DrName = "GREY" }));
@@ -87,14 +89,17 @@
             Assert.Equal(new[] { 3, 2, 1 }, found(new VisitReportData { StartDate = default(DateTime), EndDate = default(DateTime) }));
         }
 
-        [Fact]
-        public void Dates_AreStoredAndFilteredAlikeUnderADayFirstCulture()
-        {
-            // Under en-GB a date is written day first. 13 and 17 March have days past 12, so they
-            // only come back right if every step writes and reads dates in the same order. The
-            // stored date must read back exactly, and the 14–18 March range must find the moved
-            // visit in both report queries.
-            InCulture("en-GB", () =>
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        public void Dates_AreStoredAndFilteredAlikeUnderADayFirstCulture(string culture)
+        {
+            // Each of these cultures writes a date day first, with a slash, a dot or a dash between
+            // the parts. 13 and 17 March have days past 12, so they only come back right if every
+            // step writes and reads dates in the same order. The stored date must read back
+            // exactly, and the 14–18 March range must find the moved visit in both report queries.
+            InCulture(culture, () =>
             {
                 VisitDataLogic logic = new VisitDataLogic();
                 VisitData visit = NewVisit("Dr Grey", "General", "R", new DateTime(2026, 3, 13));
@@ -106,6 +111,63 @@
                 Assert.Equal(1, new ReportsDataLogic().VisitReportHeader(filter).Rows.Count);
                 Assert.Equal(1, new ReportsDataLogic().VisitReport(filter).Rows.Count);
             });
+        }
+
+        /// <summary>
+        /// The date filters of both report queries give the same visits whatever culture the
+        /// program runs under: month first, day first or year first. A bound of 1 February written
+        /// as 01/02 and read back month first would become 2 January, and visit 2 would be lost.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void VisitReportDateFilters_AgreeUnderEveryCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                VisitDataLogic logic = new VisitDataLogic();
+                logic.AddVisit(NewVisit("Dr Grey", "General", "R", new DateTime(2026, 1, 10)));
+                logic.AddVisit(NewVisit("Dr Shaw", "City Clinic", "E", new DateTime(2026, 3, 5)));
+                logic.AddVisit(NewVisit("Dr Grey", "City Clinic", "F", new DateTime(2026, 6, 20)));
+                Func<VisitReportData, int[]> found = filter => new ReportsDataLogic().VisitReportHeader(filter)
+                    .Rows.Cast<DataRow>().Select(r => (int)r["VisitNumber"]).ToArray();
+                VisitReportData range = new VisitReportData { StartDate = new DateTime(2026, 2, 1), EndDate = new DateTime(2026, 4, 1) };
+                Assert.Equal(new[] { 2 }, found(range));
+                Assert.Equal(new[] { 3, 2 }, found(new VisitReportData { StartDate = new DateTime(2026, 2, 1) }));
+                Assert.Equal(new[] { 2, 1 }, found(new VisitReportData { EndDate = new DateTime(2026, 4, 1) }));
+                // The detail query applies the same range and finds the one visit in it.
+                Assert.Equal(1, new ReportsDataLogic().VisitReport(range).Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// A date written under one culture reads back and filters the same under another. The
+        /// visit is added on 13 March under the first culture, then read, moved to 17 March and
+        /// filtered under the second, and read once more under the first. A stored date that kept
+        /// the writer's order of day and month would come back as another day or not at all.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("de-DE", "ja-JP")]
+        public void Dates_WrittenUnderOneCulture_ReadAlikeUnderAnother(string writer, string reader)
+        {
+            VisitData visit = NewVisit("Dr Grey", "General", "R", new DateTime(2026, 3, 13));
+            InCulture(writer, () => new VisitDataLogic().AddVisit(visit));
+            InCulture(reader, () =>
+            {
+                VisitDataLogic logic = new VisitDataLogic();
+                Assert.Equal(new DateTime(2026, 3, 13), logic.GetVisitHeader(visit).Rows[0]["VisitDate"]);
+                visit.VisitDate = new DateTime(2026, 3, 17);
+                logic.UpdateVisitDetail(visit);
+                VisitReportData filter = new VisitReportData { StartDate = new DateTime(2026, 3, 14), EndDate = new DateTime(2026, 3, 18) };
+                Assert.Equal(1, new ReportsDataLogic().VisitReportHeader(filter).Rows.Count);
+                Assert.Equal(1, new ReportsDataLogic().VisitReport(filter).Rows.Count);
+            });
+            InCulture(writer, () =>
+                Assert.Equal(new DateTime(2026, 3, 17), new VisitDataLogic().GetVisitHeader(visit).Rows[0]["VisitDate"]));
         }
 
         [Fact]
